The mobile approval queue lets a provider add a sign off comment to a queue item but gives no way to correct or withdraw it afterwards. AddSignOffComment already hands back the id of the new sign off note, yet nothing in the service accepts that id. A mistyped comment on a phone stays on the item for good, or the user has to go to another client to fix it. The mobile service should let a provider change the text of a comment they added and remove it. The contract's documentation should describe how the returned id is used.

The interface is the WCF service contract for the mobile provider approval queue. For comments it has two operations. GetSignoffComments takes a queue item id and returns the full GalraNo.Contract.ProviderApprovalQueue.SignOffComment type. AddSignOffComment takes an item id, the mobile SignOffComment DTO and an ItemType, and returns an int that its documentation calls "the id of the sign off note". Nothing else in the contract takes that int. The id goes back to the caller, and the caller has nothing to do with it. That is the gap: a mobile client can create a note but can never refer to it again.

On mobile, typing errors and comments added to the wrong item are common. The queue actions next to these (accept, reject, reassign) all act on the item. None of them act on a comment. So a provider who adds the wrong note has no recovery path through this service.

I want two new operations next to AddSignOffComment. UpdateSignOffComment takes the item id, the sign off note id, a new mobile SignOffComment and the ItemType. DeleteSignOffComment takes the item id, the note id and the ItemType. I keep the same parameter order as AddSignOffComment: itemId first and itemType last. The implementation can then route by item type the same way it probably already does for adding. It can also check that the note really belongs to the given item, rather than trusting a bare note id. Both return void, like AcceptDocument and the other actions. Failures come back as service faults, as they presumably do for those operations.

I considered a single operation that takes a nullable comment, where null means delete. I rejected it because it hides a destructive action behind a missing value. It would also be the only operation in the contract that works that way. I also considered one operation that takes a whole comment object carrying its own id. That would mean changing the mobile SignOffComment DTO, which other clients and stored data may depend on. Passing the id as its own parameter leaves the DTO and the existing AddSignOffComment signature unchanged. Existing callers keep working. Only implementers of the interface have to add the two members, and that is the point of the feature.

The documentation has to follow. The class summary explains why GetSignoffComments spells out the full type name while AddSignOffComment takes the mobile one. UpdateSignOffComment also takes the mobile type, so that sentence needs to name it too. Otherwise a reader would assume the mobile type is used only for adding. AddSignOffComment's returns text should say the id is what the new operations accept. GetSignoffComments should state that deleted comments no longer appear in its list. A client that refreshes after a delete then knows to expect the comment to be gone. Whether the comments GetSignoffComments returns carry the note id still has to be checked. If they do, a client can also edit comments it loaded rather than only ones it just created in the session.

Here is an example. Today a client calls AddSignOffComment(itemId, comment, itemType) and gets back, say, 42. If the text was wrong, there is no call that takes 42, and the comment stays. With the new operations, the client calls UpdateSignOffComment(itemId, 42, correctedComment, itemType) and the stored text is replaced. Or it calls DeleteSignOffComment(itemId, 42, itemType), and a later GetSignoffComments(itemId) no longer includes that note.

The edge cases belong to the implementation, but the contract should make them possible. A note id that does not exist, or that belongs to a different item, should fault rather than touch another item's comment. A second delete of the same id should fault the same way. Whether a provider may edit a comment written by someone else is a permission question. It probably follows the same rules as adding. Tests should pin down these points: an updated comment is returned with its new text by GetSignoffComments; a deleted one is absent; an item id that does not match the note's item is refused; and AddSignOffComment still returns an id usable by both new calls.

No existing operation changes its name, parameters, return type or namespace. Deployed clients that only list and add comments see the same contract as before, plus two extra operations.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// The service and this mobile DTO share the name SignOffComment with the
 	/// GalraNo.Contract.ProviderApprovalQueue type, so GetSignoffComments spells out the full name
-	/// to return that type, while AddSignOffComment takes the mobile one.
+	/// to return that type, while AddSignOffComment and UpdateSignOffComment take the mobile one.
 	/// </summary>
 	[ServiceContract(Namespace = "http://www.services.example")]
 	public interface IProviderApprovalQueueManager : IService
@@ -47,7 +47,8 @@
 		void ReassignDocument(SignoffInformation signoffInformation);
 
 		/// <summary>
-		/// Get a list of sign off comments for the itemId provided
+		/// Get a list of sign off comments for the itemId provided.
+		/// Comments removed with DeleteSignOffComment are not included.
 		/// </summary>
 		/// <param name="queueItemId">The id of the item to get comments for.</param>
 		/// <returns>Returns a list of comments.</returns>
@@ -60,9 +61,29 @@
 		/// <param name="itemId">Id of the item we are trying to add the comment to.</param>
 		/// <param name="signOffComment">The comment that should be added to the item</param>
 		/// <param name="itemType">The type of item we are trying to add the comment to.</param>
-		/// <returns>Returns the id of the sign off note</returns>
+		/// <returns>Returns the id of the sign off note, which UpdateSignOffComment and
+		/// DeleteSignOffComment accept to refer to it later.</returns>
 		[OperationContract]
 		int AddSignOffComment(Guid itemId, SignOffComment signOffComment, ItemType itemType);
+
+		/// <summary>
+		/// Replaces the contents of a sign off comment that was previously added to an item
+		/// </summary>
+		/// <param name="itemId">Id of the item the comment belongs to.</param>
+		/// <param name="signOffCommentId">Id of the sign off note, as returned by AddSignOffComment.</param>
+		/// <param name="signOffComment">The new contents of the comment</param>
+		/// <param name="itemType">The type of item the comment belongs to.</param>
+		[OperationContract]
+		void UpdateSignOffComment(Guid itemId, int signOffCommentId, SignOffComment signOffComment, ItemType itemType);
+
+		/// <summary>
+		/// Removes a sign off comment from an item so it is no longer returned by GetSignoffComments
+		/// </summary>
+		/// <param name="itemId">Id of the item the comment belongs to.</param>
+		/// <param name="signOffCommentId">Id of the sign off note, as returned by AddSignOffComment.</param>
+		/// <param name="itemType">The type of item the comment belongs to.</param>
+		[OperationContract]
+		void DeleteSignOffComment(Guid itemId, int signOffCommentId, ItemType itemType);
 
 		/// <summary>
 		/// Providers an item may be handed to via ReassignDocument.
